A guide effect can only carry parameters for one UI. When a second UI is registered under the same effect id, its parameters are dropped and an error is logged. Let one effect supply parameters to several UIs, still treating a repeat of the same effect and UI as a duplicate.

AddGuidUIParams stores parameters in dictParams, which maps an effect id to an inner dictionary keyed by ui id. That inner level only makes sense if an effect can hold more than one ui entry, yet the duplicate check looks at the effect id alone. Once any entry exists for an effect, every later registration goes to the LogError branch and its list is discarded, even when the ui id differs. The guide effect code passes an effect id, a ui id and a parameter list, so an effect that drives two screens loses the parameters for the second one.

I want the check to match the shape of the data: find or create the inner dictionary for the effect, then test whether that dictionary already has the ui id. Merging or overwriting lists for a repeated pair would be another option, but it would change which registration wins, and the present rule of keeping the first is worth preserving. Flattening the map to a combined key would disturb the lookup side for no gain. MainUI asks for parameters by ui type, and the read side probably already looks up the inner dictionary that way, so it should need nothing.

Take effect 5 with ui 12 and the list "a", followed by effect 5 with ui 20 and the list "b". Today the second call logs an error and only ui 12 is stored. Afterwards both entries sit under effect 5 and nothing is logged. If the second call is effect 5 with ui 12 and "b", both versions log the same message and keep "a".

The list is still copied, so each ui entry stays independent of the caller's list. One consequence is that a null list for a second ui id now reaches AddRange and throws, where before it was only logged; a first registration with null already throws. The comment on dictParams promises a single ui entry per effect and has to be corrected. A test should pin down two ui ids under one effect, the repeated pair keeping its first list, and separate effects sharing a ui id.

@@ -29,8 +29,8 @@
     private bool cameraAdvanceComplete = true;
 
     /// <summary>
-    /// Maps an effect id to a map from ui type id to parameter strings. Each effect id holds a
-    /// single ui entry, as enforced in AddGuidUIParams.
+    /// Maps an effect id to a map from ui type id to parameter strings. An effect id can hold
+    /// several ui entries, and AddGuidUIParams keeps the first list given for each of them.
     /// </summary>
     private Dictionary<int, Dictionary<int, List<string>>> dictParams;
     private static Dictionary<string, int> hf;
@@ -268,9 +268,16 @@
             return;
         }
         Dictionary<int, List<string>> tempDict = null;
-        // The first registration for an effect id wins. Later ones are only logged, even when they
-        // use a different ui id.
-        if (dictParams.TryGetValue(effectId, out tempDict))
+        // One effect can supply parameters to several uis, so the inner map is shared by all
+        // registrations for the effect id.
+        if (!dictParams.TryGetValue(effectId, out tempDict))
+        {
+            tempDict = new Dictionary<int, List<string>>();
+            dictParams.Add(effectId, tempDict);
+        }
+
+        // The first registration for an effect id and ui id pair wins. Later ones are only logged.
+        if (tempDict.ContainsKey(uiId))
         {
             GameDebug.LogError("有相同的Id了---effectId == " + effectId);
         }
@@ -280,9 +287,7 @@
             // The parameters are copied into a new list, so later changes to the caller's list do
             // not affect the stored values.
             temp.AddRange(param);
-            tempDict = new Dictionary<int, List<string>>();
             tempDict.Add(uiId, temp);
-            dictParams.Add(effectId, tempDict);
         }
     }
 
